The settings window repeats the same file handling in two places. Opening the window and saving it each load the settings file separately, and each spells out the tag lookup and every text field by hand. Adding a new text setting therefore means touching both places and keeping them in step. The window should describe each setting once, and the behaviour and the file contents must stay exactly as they are.

Today Einstellungen_Load and button_save_Click both create an XmlDocument and load it from dbLoader.path_settings. Both fetch elements with doc.GetElementsByTagName(tag)[0]. The check boxes already go through the parallel flags and boxes arrays, so the two loops for them mirror each other. The two text settings do not. Load reads "Specials" into textBox_specials and "StarterDesign" into textBox_design line by line, and save writes the same two pairs back line by line. A third text setting would need two matching lines in two methods, and nothing makes a mismatch visible.

I want to handle the text settings the way the flags are handled. A texts array holds the tag names, and a textBoxes array runs parallel to it. The constructor builds textBoxes after InitializeComponent, for the same reason it builds boxes there. Both methods then use one loop per array. I also want two small private helpers. loadSettings returns the loaded document, and element returns the first element for a tag. That way the indexing expression and the load call each exist only once.

I could fold SavePath into the texts array as well, but that would be wrong. It is shown in a label, not a text box, and save deliberately leaves it alone because the popup writes it. It stays as its own read in Load, now through element. I am also keeping the reload in button_save_Click and not caching the document from Load. The comment there explains that reloading keeps a save path the popup wrote in the meantime, and that stays true.

The observable behaviour has to stay identical. The order of reads stays the same: flags, Specials, StarterDesign, SavePath. The values written are the same, "1"/"0" for the boxes and the raw text for the two fields. A missing tag still makes GetElementsByTagName(...)[0] return null, and reading InnerText on it still throws a NullReferenceException. The helper adds no guard that would change that. The constructor comment has to mention the text box fields too. Tests construct the form inside a using block, so the constructor must keep working, and textBoxes must not be null once it returns.

Here is an example. A file holds <AutoUpdate>1</AutoUpdate>, <Specials>Specials</Specials> and <StarterDesign>bg.png</StarterDesign>. Before and after the refactor, checkBox_autoupdate is checked, textBox_specials shows "Specials" and textBox_design shows "bg.png". If the user changes the specials field to "Extras" and saves, the file gets <Specials>Extras</Specials> and <AutoUpdate>1</AutoUpdate> in both versions. A test should pin down that round trip: load the file, change one text box and one check box, save, and reread. It should also check that SavePath is unchanged after save.

@@ -44,26 +44,47 @@
         /// order.
         /// </summary>
         private CheckBox[] boxes;
+        /// <summary>
+        /// Die Elemente der Einstellungsdatei, die als Text in einem Textfeld gezeigt werden.
+        /// </summary>
+        private string[] texts = { "Specials", "StarterDesign" };
+        /// <summary>
+        /// Parallel to texts: textBoxes[i] shows texts[i], so both arrays must keep the same length
+        /// and order.
+        /// </summary>
+        private TextBox[] textBoxes;
 
         private System.ComponentModel.IContainer components = null;
 
         public Einstellungen()
         {
             InitializeComponent();
-            // Built after InitializeComponent, because the check box fields are null before it
-            // runs.
+            // Built after InitializeComponent, because the check box and text box fields are null
+            // before it runs.
             boxes = new CheckBox[] { checkBox_backgroundimages, checkBox_altstart, checkBox_draganddrop, checkBox_autoupdate, checkBox_autogenerate, checkBox_createspecials };
-        }
-
-        private void Einstellungen_Load(object sender, EventArgs e)
+            textBoxes = new TextBox[] { textBox_specials, textBox_design };
+        }
+
+        private static XmlDocument loadSettings()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(dbLoader.path_settings);
+            return doc;
+        }
+
+        private static XmlNode element(XmlDocument doc, string tag)
+        {
+            return doc.GetElementsByTagName(tag)[0];
+        }
+
+        private void Einstellungen_Load(object sender, EventArgs e)
+        {
+            XmlDocument doc = loadSettings();
             for (int i = 0; i < flags.Length; i++)
-                boxes[i].Checked = doc.GetElementsByTagName(flags[i])[0].InnerText == "1";
-            textBox_specials.Text = doc.GetElementsByTagName("Specials")[0].InnerText;
-            textBox_design.Text = doc.GetElementsByTagName("StarterDesign")[0].InnerText;
-            label_savepath.Text = doc.GetElementsByTagName("SavePath")[0].InnerText;
+                boxes[i].Checked = element(doc, flags[i]).InnerText == "1";
+            for (int i = 0; i < texts.Length; i++)
+                textBoxes[i].Text = element(doc, texts[i]).InnerText;
+            label_savepath.Text = element(doc, "SavePath").InnerText;
             showUpdate();
         }
 
@@ -107,12 +128,11 @@
         {
             // The file is loaded again instead of reusing the data from Load, so a save path the
             // popup wrote in the meantime survives. SavePath itself is not touched here.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(dbLoader.path_settings);
+            XmlDocument doc = loadSettings();
             for (int i = 0; i < flags.Length; i++)
-                doc.GetElementsByTagName(flags[i])[0].InnerText = boxes[i].Checked ? "1" : "0";
-            doc.GetElementsByTagName("Specials")[0].InnerText = textBox_specials.Text;
-            doc.GetElementsByTagName("StarterDesign")[0].InnerText = textBox_design.Text;
+                element(doc, flags[i]).InnerText = boxes[i].Checked ? "1" : "0";
+            for (int i = 0; i < texts.Length; i++)
+                element(doc, texts[i]).InnerText = textBoxes[i].Text;
             doc.Save(dbLoader.path_settings);
             // Called after Save, so dbLoader reads the file as it was just written.
             dbLoader.settings();
